Input that closes the in-game menu can leak into gameplay. Gameplay input stops being blocked the moment the menu is flagged closed. Any script that reads input later in that same frame still sees the click or key press that closed the menu, and treats it as a gameplay action. Blocking should continue briefly after the menu closes, so the closing press is swallowed. The length of that window should be adjustable, and setting it to zero should give today's behaviour. Callers that open and close the menu should not need to change.

Right now `Active` is a plain public static bool. Each prefix (`FalseBool`, `ZeroFloat`, `ZeroVector2`) returns early and lets the game's method run when `Active` is false. Blocking therefore ends exactly when something writes `Active = false`. The menu code clears it with `if (!isOpen) InputBlocker.Active = false;`. That flip happens partway through some frame, probably in the UI's own update. Every script that polls `InputManager` after that point in the same frame gets the real input again. That includes the `KeyDown` of the click or key that just closed the menu. A press-down is only reported in the frame it happens, so the leak is one frame wide. It is still enough to trigger whatever that key means in gameplay.

The fix belongs here, not in each caller, because this class already owns "is input blocked right now". I want a short grace window measured in frames after the menu closes. Unity's `Time.frameCount` is the natural clock for this. `UnityEngine` is already imported and the prefixes already run on the main thread. A timer in seconds would depend on frame rate, and what I'm guarding against is a per-frame artefact. Frames are the right unit.

To know when the menu closed, the class has to notice the moment `Active` goes from true to false. So I'm turning `Active` into a property backed by a private field, with a setter that records `Time.frameCount` on that transition. Both caller statements are assignments, and assignments compile the same against a property, so nothing outside needs to change. Reading `Active` still returns exactly what was last assigned. The grace window is a separate, private notion, `Blocking`, and only the prefixes consult it.

The setter must record the frame only on a real true-to-false change. The close path assigns false whenever the menu isn't open, and that may well run every frame. If every write of false restamped the frame, input would stay blocked forever after the first close. Guarding with `if (active && !value)` makes redundant writes harmless. Repeated writes of true do nothing to the timestamp either. Reopening the menu within the window is also fine, because `active` is true again and dominates.

The option itself is a public static int, `ReleaseFrames`. It counts the frames during which input stays blocked, starting with the frame in which the menu closes. The check is `Time.frameCount - releasedFrame < ReleaseFrames`, so a value of 1 covers only the closing frame. A value of 0 makes the comparison false immediately, which reproduces the current behaviour exactly. I'm defaulting to 1, because that is the smallest window that swallows the closing press-down and it barely delays anything. Anyone wanting a longer window, for example to also hide the release of the closing key, can raise it.

Before the menu has ever closed there is no release frame. I'm initialising the stamp to -1 and requiring it to be non-negative before the window applies. Otherwise a game that has just started at a low frame count could be blocked briefly for no reason.

For an example, say the menu is closed by a click handled in frame 500, and a gameplay script later in frame 500 calls `KeyDown` for that button. Today `Active` is already false there, so `FalseBool` lets the game's method run and it returns true: the gameplay action fires. With the new lines and `ReleaseFrames` at 1, `releasedFrame` is 500 and `500 - 500 = 0 < 1`, so `Blocking` is true and `KeyDown` reports false. In frame 501, `501 - 500 = 1` is not less than 1, so input flows normally again. If the player keeps holding a movement key across the close, `KeyHold` resumes one frame later, which is not noticeable. With `ReleaseFrames` set to 0, frame 500 behaves as it does today.

The header comment says `Active` is the switch, and the field comment says the accessors report nothing "while true". Both become incomplete, so I'm updating them to mention the short tail after closing. A test should pin down three things. After setting `Active` true then false in frame N, the prefixes block in frame N and release in frame N+1 at the default. Repeated false assignments in later frames do not extend the block. A value of 0 releases input in the closing frame itself.

@@ -4,7 +4,9 @@
 // through a few accessors on `InputManager` (and `SemiFunc.UIMouseHover`), so those
 // are blocked for as long as the menu is open.
 //
-// These patches are installed once and kept, with `Active` as the switch.
+// These patches are installed once and kept, with `Active` as the switch. Blocking lasts a
+// little past the moment the menu closes (see `ReleaseFrames`), so the press that closed the
+// menu is not read by gameplay in that same frame.
 using HarmonyLib;
 using Photon.Pun;
 using System;
@@ -18,8 +20,30 @@
     /// <summary>Don't let gameplay read input while the menu is open.</summary>
     public static class InputBlocker
     {
-        /// <summary>While true, the patched accessors report no input.</summary>
-        public static bool Active;
+        /// <summary>
+        /// Frames, counting the one in which the menu closes, during which input stays blocked
+        /// after <see cref="Active"/> goes from true to false. 0 lets input through at once.
+        /// </summary>
+        public static int ReleaseFrames = 1;
+
+        private static bool active;
+        private static int releasedFrame = -1;
+
+        /// <summary>While true, and for <see cref="ReleaseFrames"/> after, the patched accessors report no input.</summary>
+        public static bool Active
+        {
+            get => active;
+            set
+            {
+                // Only a change from open to closed starts the grace period; repeated writes of false
+                // must not keep pushing it forward.
+                if (active && !value) releasedFrame = Time.frameCount;
+                active = value;
+            }
+        }
+
+        private static bool Blocking =>
+            active || (releasedFrame >= 0 && Time.frameCount - releasedFrame < ReleaseFrames);
 
         public static void Apply(Harmony h)
         {
@@ -57,21 +81,21 @@
         {
             // Returning true runs the game's own method. Returning false skips it and hands back
             // __result instead.
-            if (!Active) return true;
+            if (!Blocking) return true;
             __result = false;
             return false;
         }
 
         private static bool ZeroFloat(ref float __result)
         {
-            if (!Active) return true;
+            if (!Blocking) return true;
             __result = 0f;
             return false;
         }
 
         private static bool ZeroVector2(ref Vector2 __result)
         {
-            if (!Active) return true;
+            if (!Blocking) return true;
             __result = Vector2.zero;
             return false;
         }
